Pressing the logging button again while an earlier press is still being carried out begins a second start or stop on top of the first. During a slow adapter connection this means two connection attempts and two requests to start logging. An exception thrown by the connection attempt is also never shown to the user, although a failure to start logging is. A press made while logging is still starting or stopping should have no effect on logging, a connection error should appear as an alert, and the button must work again after any outcome.

StartOrStopLoggingAsync picks its branch from IsLoggingActive alone. That property says whether logging is active now, not whether a start is already on its way. PerformStartLogging is async void and awaits ConnectToAdapterAsync before it ever calls StartLoggingAsync, so for the whole connection attempt the property probably still reads false. A second press in that window takes the start branch again, builds another ConnectionHandler and connects a second time over the same scanTool.

Take an idle app with scanTool.IsConnected false and two presses one second apart, with a connection that needs five seconds. Under the present lines the first press awaits ConnectToAdapterAsync, and the second finds IsLoggingActive and IsConnected both still false, so it calls ConnectToAdapterAsync as well. If both succeed, StartLoggingAsync is called twice. With the new lines the second press finds isTogglingLogging true and returns Task.CompletedTask, so there is one connection attempt and one StartLoggingAsync call.

Stopping has the same gap. While StopLoggingAsync is awaited, IsLoggingActive may still be true, and a second press would call StopLoggingAsync again. If it has already turned false, the second press would instead start logging while the stop is unfinished. One flag shared by both directions covers both cases, whereas a flag only for starting would leave the stop side open.

The connection step also sits before the try block in PerformStartLogging. If ConnectToAdapterAsync throws, say with a TimeoutException, no handler in the method catches it, and because the method is async void the caller cannot catch it either, so it can bring the app down. This matters doubly once there is a flag, because a flag left set after such an exception would make the button dead. I therefore move the connection inside the try. A TimeoutException then reaches the general handler and is shown with the title "Error", and a WelmeBexException goes to the adapter handler. The finally block clears the flag in every case, including the early return when success is false.

I considered queueing the second press behind the first with a semaphore, but a queued press would probably undo what the user has just asked for as soon as it completes. Treating it as a cancel would be pleasant, but nothing in these lines offers a way to cancel ConnectToAdapterAsync. Ignoring the press is the smallest behaviour that makes sense. I also leave the methods async void and the returned task completed at once, since making callers wait for the connection would be a different change in what they get.

The actionStarted callback still runs on every press, before the check, so a gauge that relies on it gets it as it does today. This order also means that a callback that throws cannot leave the flag set. The flag is set at the top of each Perform method, which runs synchronously up to its first await, so it is already true when StartOrStopLoggingAsync returns. A plain bool is enough as long as presses arrive on the UI thread, which is probably the case for a dashboard gauge. Presses from several threads at once would need an interlocked exchange instead.

The field belongs to the responder, which is the right scope: a dashboard page exposes one responder, and its push-button items hand that one to their gauge views, so two logging buttons on a page are covered together. The flag stays set while an error alert is awaited, because the catch blocks finish before the finally block runs. A press behind an open alert is therefore ignored, and the button works again once DisplayOKAlert completes.

Tests should hold the connection or the start open with an uncompleted task, press twice, and expect a single start but two callback invocations. Others should let the connection fail, let it throw, and let StopLoggingAsync throw, and after each check that the next press is acted on. The throwing connection should also produce exactly one alert.

@@ -39,6 +39,11 @@
         private readonly IDialogService dialogService;
 
         /// <summary>
+        /// True from the press that starts or stops logging until that work has ended, in any way.
+        /// </summary>
+        private bool isTogglingLogging;
+
+        /// <summary>
         /// Logging counts as active only while the logging manager writes CSV.
         /// </summary>
         public bool IsLoggingActive => loggingManager.IsLoggingCsv;
@@ -53,6 +58,11 @@
         {
             // The caller's callback runs before the toggle starts; a null action is skipped.
             actionStarted?.Invoke();
+
+            // IsLoggingActive does not tell that a start or stop is still running, e.g. while the
+            // adapter is connecting, so a press during that time is ignored after its callback.
+            if (isTogglingLogging)
+                return Task.CompletedTask;
 
             // IsLoggingActive is read once to choose the branch; e.g. when it is false while idle,
             // this call starts logging.
@@ -83,21 +93,23 @@
 
         private async void PerformStartLogging()
         {
-            if (scanTool.IsConnected == false)
-            {
-                // A new ConnectionHandler is built for each start, using this responder's
-                // services.
-                var connectionHandler = new ConnectionHandler(vehicleManagementService, scanTool, sensorManagerService, dialogService);
-                var success = await connectionHandler.ConnectToAdapterAsync();
+            isTogglingLogging = true;
 
-                if (success == false)
-                {
-                    return;
-                }
-            }
-            
             try
             {
+                if (scanTool.IsConnected == false)
+                {
+                    // A new ConnectionHandler is built for each start, using this responder's
+                    // services.
+                    var connectionHandler = new ConnectionHandler(vehicleManagementService, scanTool, sensorManagerService, dialogService);
+                    var success = await connectionHandler.ConnectToAdapterAsync();
+
+                    if (success == false)
+                    {
+                        return;
+                    }
+                }
+
                 await loggingManager.StartLoggingAsync();
             }
             catch (OBD2.WelmeBexException ex)
@@ -116,6 +128,10 @@
 
                 await dialogService.DisplayOKAlert(title, text);
             }
+            finally
+            {
+                isTogglingLogging = false;
+            }
         }
 
         /// <summary>
@@ -123,6 +139,8 @@
         /// </summary>
         private async void PerformStopLogging()
         {
+            isTogglingLogging = true;
+
             try
             {
                 await loggingManager.StopLoggingAsync();
@@ -143,6 +161,10 @@
 
                 await dialogService.DisplayOKAlert(title, text);
             }
+            finally
+            {
+                isTogglingLogging = false;
+            }
         }
     }
 }
